The retail holders code states the same decisions several times over. Today's user id is looked up separately under four names, and the warehouse, till reference and cash session uuid under two each. The "no such seller" answer is built twice, and the promotion ordering writes out a complete sort for every order type. The weekday rule also reads the date twice, so it can give 0 when midnight falls between a Saturday and a Sunday reading. Each decision should live in one place, so that a later correction cannot miss a copy. Existing names, signatures and results must stay, apart from that midnight 0, which should become 7.

What these places have in common is that a single decision is written down more than once. None of the copies disagree today, so apart from one narrow case in the weekday rule there is no wrong result to chase. The cost comes later: someone who corrects one copy has no hint that another exists. I want each decision stated once while every name that other code calls keeps working exactly as it is.

The session values are the clearest case. `Branch.GetUserId()` stands behind `Program.Personal.id`, `SessionInfo.GetUserId()`, `FrmMain.user.id` and `FBDBConnection.GetEmployeeId()`. `Branch.GetWarehouseId()` stands behind both the `pos_store` id and `GetCurrentStocksId()`, and `Branch.GetPOSRef()` behind both `PersistentSync.GetCode()` and `GetMachineId()`. The cash session uuid is fetched by `t4MkJCIYo7` and again by `FrmMain.cash_session.uuid`. That the machine id and the sync code are the same thing is a real decision, and at present nothing ties the two together.

I cannot simply fold the names into one, because they are in use. The report queries concatenate `Program.Personal.id` into their SQL, the cash-journal query compares `MACHINE_ID` with `FBDBConnection.GetMachineId()`, and the stock-operation code calls `SessionInfo.GetUserId().ToString()`. So the names stay, with their `long` and `string` types, and only what stands behind them changes.

`SessionInfo` is the natural owner. It already carries the most general name of the group and already has `GetUserId()`, so giving it the warehouse, the till reference, the cash session uuid and the price type makes it the one class here that asks `Branch`. The others pass its answers on. A brand new class for this would leave `SessionInfo` as one more alias, which is one more thing to read for no gain. The price type has only one reader, but leaving it on `Branch` would break the simple rule that these classes ask `SessionInfo`.

There is a fair objection that this adds a hop, since `Branch` is itself a single source. I accept the hop because `Branch` does not say which of its values plays which role in this code. The short summaries on the `SessionInfo` members do, for instance that the till reference serves as both machine id and sync code. The new members are methods that ask on each call and hold no fields, so a user who logs in or a session that opens later is picked up just as promptly as now.

In `GetSellerByCode` the present code builds the -1 model in two branches: once when the text does not parse to a positive number, and once when `CheckSeller` leaves error 3040. Then it builds a third model for success. The three differ only in the id they carry. I would track whether the code names a seller in a local `known` and build the model once at the end, choosing between the id and -1.

The order of the checks matters there. `CheckSeller` must still run only for a positive number, 3040 must still be cleared before the -1 answer goes out, and any other error above zero must still return null with the error left in place for the caller. With the nested form, the 3040 test comes first and the general `ErrorNo > 0` test is its `else`, so the not-found case cannot fall into the null answer.

Take the code " 12 ". Under the present lines it is trimmed, parsed to 12, checked, and comes back with `retail_seller_id` 12 if no error is set. Under the new lines `known` is true, the check passes and the same 12 is returned. For "abc" the present lines return -1 straight from the first condition; the new lines leave `known` false, skip `CheckSeller` and reach the same -1. The code "0" parses, fails the positive test, and gives -1 in both.

`get_OrderedOperations` mixes two independent choices, which property to sort by and in which direction, and so writes out a full sort with `ToArray()` for each of five named orders plus the default. Separating them leaves a switch that picks the key and one flag that says whether the order is a descending one. The sort itself then exists once, in a small helper that takes the key and the flag.

I make that helper generic in the key type instead of forcing every key to `decimal`. The properties `order`, `price2` and `quantity` probably do not all share one type, and a conversion might change a comparison or fail to compile. With a type parameter each key is compared exactly as it is now. `OrderBy` and `OrderByDescending` are both stable, and I keep using both instead of sorting ascending and reversing, because a reversal would turn round lines with equal keys.

For example, lines with `price2` 30, 10 and 20 under `OrderPrice2Desc` give 30, 20, 10 today. The new code sets the flag, picks the `price2` key, and gives 30, 20, 10 as well. Two lines with equal quantity under `OrderQuantityDesc` keep their incoming sequence in both. An order value that neither the switch nor the flag names still falls to the default, where the flag is false, so it sorts ascending by `order`. A null array still returns an empty one before any of this runs.

`GetDay()` calls `DateTime.Today` once for the Sunday test and again for the value. If the first call lands on Saturday just before midnight and the second on Sunday just after, the test fails and the cast gives 0, which is outside the documented range of Monday 1 to Sunday 7. Reading the date once and shifting the number removes both the special case and the gap. Sunday is 0 in `DayOfWeek`, and (0 + 6) % 7 + 1 is 7; Monday gives 1 and Saturday, 6, gives 6. This is the only result that can differ.

I considered keeping the conditional and storing the day in a local, which would close the gap just as well. The arithmetic form keeps the method to one expression and needs no special branch, and a one-line comment explains the shift, since a bare modulo is easy to misread. The method stays parameterless, because callers presumably expect today's value and nothing else.

A test should pin the seller answers for a blank code, a non-number, zero, an unknown id, a known id and a read error, including that the error is cleared for the unknown id and kept for the read error. For the ordering it should cover every named order plus the default, with tied keys so that stability is checked. For the session names it is enough to check that each pair of aliases returns the same value as `SessionInfo`. The weekday arithmetic is best checked over all seven days, though the method's direct use of the clock means that check has to be done on the formula by hand.

@@ -30,7 +30,7 @@
         /// CalcTableName.
         /// </summary>
         private string zelkI4e9Ql => Setting.current_dir;
-        private string t4MkJCIYo7 => Branch.GetCashSessionUuid();
+        private string t4MkJCIYo7 => SessionInfo.GetCashSessionUuid();
 
         private string GetLocalDatabaseServer() => Setting.connection?.local_db?.data_source;
 
@@ -52,16 +52,18 @@
         {
             ClearError();
             long id;
-            if (!long.TryParse((code ?? "").Trim(), out id) || id <= 0)
-                return new SellerModel() { retail_seller_id = -1 };
-            CheckSeller(id);
-            if (ErrorNo == 3040)
+            bool known = long.TryParse((code ?? "").Trim(), out id) && id > 0;
+            if (known)
             {
-                ClearError();
-                return new SellerModel() { retail_seller_id = -1 };
+                CheckSeller(id);
+                if (ErrorNo == 3040)
+                {
+                    ClearError();
+                    known = false;
+                }
+                else if (ErrorNo > 0) return null;
             }
-            if (ErrorNo > 0) return null;
-            return new SellerModel() { retail_seller_id = id };
+            return new SellerModel() { retail_seller_id = known ? id : -1 };
         }
 
         private Item fill_item(DataRow row) => ReadItem(row);
@@ -100,15 +102,29 @@
         private StockOperation_ForPromoCheck[] get_OrderedOperations(StockOperation_ForPromoCheck[] operations, Promo3_OperationOrderType order)
         {
             if (operations == null) return new StockOperation_ForPromoCheck[0];
+            bool descending = order == Promo3_OperationOrderType.OrderDesc
+                || order == Promo3_OperationOrderType.OrderPrice2Desc
+                || order == Promo3_OperationOrderType.OrderQuantityDesc;
             switch (order)
             {
-                case Promo3_OperationOrderType.OrderDesc: return operations.OrderByDescending(x => x.order).ToArray();
-                case Promo3_OperationOrderType.OrderPrice2Asc: return operations.OrderBy(x => x.price2).ToArray();
-                case Promo3_OperationOrderType.OrderPrice2Desc: return operations.OrderByDescending(x => x.price2).ToArray();
-                case Promo3_OperationOrderType.OrderQuantityAsc: return operations.OrderBy(x => x.quantity).ToArray();
-                case Promo3_OperationOrderType.OrderQuantityDesc: return operations.OrderByDescending(x => x.quantity).ToArray();
-                default: return operations.OrderBy(x => x.order).ToArray();
+                case Promo3_OperationOrderType.OrderPrice2Asc:
+                case Promo3_OperationOrderType.OrderPrice2Desc:
+                    return sort_PromoOperations(operations, x => x.price2, descending);
+                case Promo3_OperationOrderType.OrderQuantityAsc:
+                case Promo3_OperationOrderType.OrderQuantityDesc:
+                    return sort_PromoOperations(operations, x => x.quantity, descending);
+                default:
+                    return sort_PromoOperations(operations, x => x.order, descending);
             }
+        }
+
+        /// <summary>
+        /// The lines sorted by the key in the given direction; lines with equal keys keep their
+        /// sequence.
+        /// </summary>
+        private static StockOperation_ForPromoCheck[] sort_PromoOperations<TKey>(StockOperation_ForPromoCheck[] operations, Func<StockOperation_ForPromoCheck, TKey> key, bool descending)
+        {
+            return (descending ? operations.OrderByDescending(key) : operations.OrderBy(key)).ToArray();
         }
 
         /// <summary>
@@ -136,7 +152,8 @@
         /// </summary>
         private static class sales
         {
-            public static int GetDay() => DateTime.Today.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)DateTime.Today.DayOfWeek;
+            // DayOfWeek counts from Sunday 0: the shift makes Monday 1 and Sunday 7.
+            public static int GetDay() => ((int)DateTime.Today.DayOfWeek + 6) % 7 + 1;
         }
     }
 
@@ -147,16 +164,40 @@
     {
         public static class Personal
         {
-            public static long id => Branch.GetUserId();
-        }
-    }
-
-    /// <summary>
-    /// The session values under the name the stock-operation partial uses.
+            public static long id => SessionInfo.GetUserId();
+        }
+    }
+
+    /// <summary>
+    /// The session values, each asked from Branch on every call. The stock-operation partial
+    /// uses this name; the classes that carry the other partials' names pass these values on.
     /// </summary>
     static class SessionInfo
     {
+        /// <summary>
+        /// The logged-in user, who is also the employee of the cash journal.
+        /// </summary>
         public static long GetUserId() => Branch.GetUserId();
+
+        /// <summary>
+        /// The store the till sells from.
+        /// </summary>
+        public static long GetWarehouseId() => Branch.GetWarehouseId();
+
+        /// <summary>
+        /// The till's POS reference, which serves as both its machine id and its sync code.
+        /// </summary>
+        public static long GetPOSRef() => Branch.GetPOSRef();
+
+        /// <summary>
+        /// The price type items are sold at by default.
+        /// </summary>
+        public static long GetPriceTypeId() => Branch.GetPriceTypeId();
+
+        /// <summary>
+        /// The open cash session's uuid.
+        /// </summary>
+        public static string GetCashSessionUuid() => Branch.GetCashSessionUuid();
     }
 
     /// <summary>
@@ -166,19 +207,19 @@
     {
         public static class user
         {
-            public static long id => Branch.GetUserId();
+            public static long id => SessionInfo.GetUserId();
         }
 
         public static class cash_session
         {
-            public static string uuid => Branch.GetCashSessionUuid();
+            public static string uuid => SessionInfo.GetCashSessionUuid();
         }
 
         public static class cash_settings
         {
             public static class pos_store
             {
-                public static long id => Branch.GetWarehouseId();
+                public static long id => SessionInfo.GetWarehouseId();
             }
         }
     }
@@ -188,7 +229,7 @@
     /// </summary>
     static class PersistentSync
     {
-        public static long GetCode() => Branch.GetPOSRef();
+        public static long GetCode() => SessionInfo.GetPOSRef();
     }
 
     /// <summary>
@@ -204,10 +245,10 @@
     /// </summary>
     static class FBDBConnection
     {
-        public static long GetDefaultPriceType() => Branch.GetPriceTypeId();
-        public static long GetCurrentStocksId() => Branch.GetWarehouseId();
-        public static long GetMachineId() => Branch.GetPOSRef();
-        public static long GetEmployeeId() => Branch.GetUserId();
+        public static long GetDefaultPriceType() => SessionInfo.GetPriceTypeId();
+        public static long GetCurrentStocksId() => SessionInfo.GetWarehouseId();
+        public static long GetMachineId() => SessionInfo.GetPOSRef();
+        public static long GetEmployeeId() => SessionInfo.GetUserId();
     }
 
     /// <summary>
